Membership lines can be read or deleted for one or more memberships, or read in full, but never restricted to ordinary lines or to regularisation lines. Code that wants one kind has to sort the result itself, and the delete by membership always takes both kinds. Let callers choose, when reading all lines, reading by membership or deleting by membership, whether they want every line, only the non-regularisation ones or only the regularisation ones. An unrecognised choice must never lead to a delete. Existing calls must keep their present results.

The table offers three ways in that matter here: RecupererTous, RecupererParAdhesion with its plural form, and DeleteEnregistrementsParAdhesion with its plural form. None of them takes anything that separates a line flagged bRegul from an ordinary one. The reads hand back whatever the select loaded, and the delete looks lines up by membership and carries on with everything it found.

On the read side the cost is mostly repetition. I know that the organisation logic already follows RecupererParAdhesions and RecupererParAdhesion with a test on !a.bRegul, so the distinction is a real one in this program and not something I am making up for symmetry. Each such site has to remember the test and get its sense right, and a forgotten negation compiles without complaint.

On the delete side the gap is worse, because there is nothing to filter afterwards. A caller who wants to drop only the regularisation lines of a membership cannot use DeleteEnregistrementsParAdhesion at all. It has to read the lines, filter them and pass the remainder to another delete method, which repeats a lookup this class already knows how to do on its internal instance.

A boolean parameter would be the smallest answer, but there are three cases: everything, without regularisation, and regularisation only. A nullable boolean covers them, yet a bare true or false at a delete call says very little about which lines are going to disappear. I prefer a small enumeration, FiltreRegul, with Toutes, SansRegul and RegulSeules, nested in the table class because it only has meaning for these lines. Toutes is zero, so a value nobody sets means no restriction, which is how the class behaves now.

I add overloads instead of optional parameters. An optional parameter would keep ordinary calls compiling, but it would change the signature of the existing method, and any place that passes the method itself as a delegate would stop matching. With overloads the one-argument forms stay exactly where they are. For the plural delete, the existing body moves under the two-argument form and the one-argument form calls it with Toutes, so there is only one lookup to maintain.

The next question is where to apply the filter. Putting it in the SQL condition is tempting, since RecupererParAdhesions already builds its condition as text on ADH_ID. That would require me to know how the flag is written in the database, and whether old rows can hold a null there. The lookup by filter record has a similar doubt: I would have to check whether a bRegul left at false counts as a criterion or as not set. Reading the flag from the loaded record avoids both questions and matches the test callers already apply.

The price is that the select still brings back both kinds of line. For reads by membership that is probably a handful of rows, and the callers that filter for themselves pay it today anyway. For RecupererTous it is the whole table, but that method loads the whole table already. If volume ever becomes a concern, the test can move into SQL behind the same overloads without touching any caller.

One consequence deserves to be written down. Filtering happens on the returned array, so the records held by the table instance after a filtered read are still the full set. Somebody who calls RecupererTous with SansRegul and then looks at the enregistrements property sees regularisation lines there. I consider that acceptable, since that property is meant for the class itself, but the comment at the top of the class and the one on the new overload should both say it.

Take membership 12 with three lines: 3 and 9 with bRegul false, and 7 with bRegul true. Today RecupererParAdhesion(12) goes through the plural form, which builds a condition on ADH_ID IN (12), and all three lines come back. That stays so. With SansRegul the same select runs and the result is 3 and 9; with RegulSeules it is 7 alone. Where keeps the sequence it receives, so the filtered array has the same relative order as the full one.

For the delete, DeleteEnregistrementsParAdhesion(12) looks up all three lines and goes on with 3, 7 and 9, and it still does. With RegulSeules the lookup still finds three, but loRetour holds only 7 when the emptiness test runs, so only 7 goes on. It matters that the filter sits right at the lookup: the class removes dependent rows in the regularisation and contract-line tables before it deletes the lines, and lines 3 and 9 must keep theirs. A filter placed any later could spare a line while stripping its details.

If membership 12 has no regularisation line, a delete with RegulSeules ends up with an empty loRetour and returns true from the existing test. That is the same answer the method gives when a membership has no line at all, and I want it that way: nothing to delete is not a failure. Null or empty key lists also return true before any lookup, because the two-argument form keeps the guard at its head. On the read side a null list goes straight to the existing one-argument method, which already deals with it.

An enumeration in C# accepts any integer through a cast, so a value such as 5 can arrive. Treating it as Toutes would be convenient for a read and dangerous for a delete, since an unclear request would remove every line. I therefore make the shared helper throw ArgumentOutOfRangeException for anything outside the three names. In the delete this happens after the lookup and before anything is removed, even when the lookup finds nothing. With an empty key list the early return comes first and the value is never examined, which does no harm.

All the overloads rely on one private static helper, AppliquerFiltreRegul, so the sense of the flag is written in a single place. For Toutes it returns the array it was given without copying it, which is why the one-argument delete behaves as it does now. I leave the existing callers alone: their own tests on bRegul remain correct, and they can adopt the overloads whenever someone next works on them.

Tests should use a membership with both kinds of line and pin down each of the three values for the read, singular and plural, and for RecupererTous. For the delete they should check that RegulSeules leaves the ordinary lines and their dependent rows in place, that the one-argument form still removes everything, and that a membership without regularisation lines returns true. A last case should pass an undefined value for a membership that has lines, expect the exception, and confirm that every line is still there.

@@ -5,7 +5,9 @@
  * without running a query. Every delete path ends in DeleteEnregistrements(array), which first
  * removes dependent rows in the regularisation and contract-line tables and then deletes the
  * lines. Lookups made for a delete run on a separate cached instance from GetTableInterne, so they
- * load into that instance rather than this one.
+ * load into that instance rather than this one. The overloads that take a FiltreRegul run the same
+ * select and then narrow its result in memory on bRegul; the records held by the instance stay
+ * unfiltered.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -31,6 +33,27 @@
         {
             return typeof(BRIDATOEnrAdhesion_ligne);
         }
+
+        #region Filtre de régularisation
+        /// <summary>
+        /// Says which lines a retrieval or a delete keeps, according to their bRegul flag.
+        /// </summary>
+        public enum FiltreRegul
+        {
+            /// <summary>
+            /// Every line, whatever bRegul holds.
+            /// </summary>
+            Toutes = 0,
+            /// <summary>
+            /// Only the lines whose bRegul is false.
+            /// </summary>
+            SansRegul = 1,
+            /// <summary>
+            /// Only the lines whose bRegul is true.
+            /// </summary>
+            RegulSeules = 2
+        }
+        #endregion
 
         #region Constantes des champs
         private const string AL_ID = "AL_ID";
@@ -86,6 +109,14 @@
             return enregistrements;
         }
         /// <summary>
+        /// Loads every record, then returns only those the filter keeps. The enregistrements property
+        /// still gives the full set afterwards.
+        /// </summary>
+        public BRIDATOEnrAdhesion_ligne[] RecupererTous(FiltreRegul filtreRegul)
+        {
+            return AppliquerFiltreRegul(RecupererTous(), filtreRegul);
+        }
+        /// <summary>
         /// Calling this with no arguments returns an empty array, not every record.
         /// </summary>
         public BRIDATOEnrAdhesion_ligne[] RecupererParFiltre(params BRIDATOEnrAdhesion_ligne[] enrsFiltre)
@@ -144,11 +175,30 @@
 
             return RecupererParCondition($"({getNomTable()}.{ADH_ID} IN ({loCondition.Substring(1)}))");
         }
+        /// <summary>
+        /// Same retrieval as RecupererParAdhesions(cles), narrowed to the lines the filter keeps.
+        /// </summary>
+        public BRIDATOEnrAdhesion_ligne[] RecupererParAdhesions(IEnumerable<Int32> cles, FiltreRegul filtreRegul)
+        {
+            return AppliquerFiltreRegul(RecupererParAdhesions(cles), filtreRegul);
+        }
         public BRIDATOEnrAdhesion_ligne[] RecupererParAdhesion(Int32 cle)
         {
             return RecupererParAdhesions(new Int32[] { cle });
         }
+        public BRIDATOEnrAdhesion_ligne[] RecupererParAdhesion(Int32 cle, FiltreRegul filtreRegul)
+        {
+            return RecupererParAdhesions(new Int32[] { cle }, filtreRegul);
+        }
         public bool DeleteEnregistrementsParAdhesions(IEnumerable<Int32> cles)
+        {
+            return DeleteEnregistrementsParAdhesions(cles, FiltreRegul.Toutes);
+        }
+        /// <summary>
+        /// Deletes only the lines the filter keeps. Returns true without deleting anything when no
+        /// line of these adhesions matches.
+        /// </summary>
+        public bool DeleteEnregistrementsParAdhesions(IEnumerable<Int32> cles, FiltreRegul filtreRegul)
         {
             if (cles == null || !cles.Any())
                 return true;
@@ -163,7 +213,9 @@
 
             // Runs the lookup on the internal table, so this instance's loaded records are left as
             // they were.
-            var loRetour = GetTableInterne().RecupererParFiltre(filtres.ToArray());
+            // The bRegul filter applies here, before any delete, so the lines it sets aside also keep
+            // their detail rows.
+            var loRetour = AppliquerFiltreRegul(GetTableInterne().RecupererParFiltre(filtres.ToArray()), filtreRegul);
             if (!loRetour.Any())
                 return true;
 
@@ -174,6 +226,28 @@
         public bool DeleteEnregistrementsParAdhesion(Int32 cle)
         {
             return DeleteEnregistrementsParAdhesions(new Int32[] { cle });
+        }
+        public bool DeleteEnregistrementsParAdhesion(Int32 cle, FiltreRegul filtreRegul)
+        {
+            return DeleteEnregistrementsParAdhesions(new Int32[] { cle }, filtreRegul);
+        }
+        /// <summary>
+        /// Keeps the lines that match the filter, in the order received. An unknown value throws
+        /// instead of counting as Toutes, so that it can never widen a delete.
+        /// </summary>
+        private static BRIDATOEnrAdhesion_ligne[] AppliquerFiltreRegul(BRIDATOEnrAdhesion_ligne[] enrs, FiltreRegul filtreRegul)
+        {
+            switch (filtreRegul)
+            {
+                case FiltreRegul.Toutes:
+                    return enrs;
+                case FiltreRegul.SansRegul:
+                    return enrs.Where(enr => !enr.bRegul).ToArray();
+                case FiltreRegul.RegulSeules:
+                    return enrs.Where(enr => enr.bRegul).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtreRegul), filtreRegul, "Filtre de régularisation inconnu");
+            }
         }
         /// <summary>
         /// Collects the idId of each line and deletes the rows that point to those ids in both
